The EFI partition check picks a free drive letter from Z down to M by testing only whether each letter's root folder exists. That test also fails for letters that are taken: an optical drive with no disc, or a mapped network drive that is offline. If such a letter is chosen, mounting the EFI partition there fails, the check says "non montabile", and it then runs the unmount command on that letter anyway. That can strip the drive letter from the user's own drive. The check should only use letters that no volume holds. It should only remove a mount that it made itself.

The partition check needs a spare drive letter before it can look inside the EFI system partition. It walks from Z down to M and takes the first letter where Directory.Exists on the root returns false. It then runs mountvol with /S on that letter and sets efi to the letter plus "\EFI". If that folder is missing, it records "non montabile" and returns. According to the comment in those lines, the finally block always runs mountvol with /D on the same letter, even after an early return or an exception.

The flaw is that Directory.Exists on a root answers a different question from "is this letter free". It returns false whenever the root cannot be opened. That includes an optical drive with no media, a card reader with no card, and a persistent network mapping whose server is unreachable. All of these letters are assigned, and any of them can sit in the M to Z range, especially a mapped drive at Z:, which the loop tries first.

Take a machine where Z: is an empty DVD drive. The loop tests "Z:\", which does not exist, so it picks "Z:". mountvol Z: /S fails because the letter is in use. Directory.Exists("Z:\EFI") is false, so the check records "non montabile". The finally block then runs mountvol Z: /D, which removes the DVD drive's letter. The scan reports nothing unusual, and the user is left with a drive that has lost its letter. A scanner should observe the machine, not change its volume layout, so this is the part that has to change.

The second weakness is related. Even when the chosen letter really is free, the code never checks whether the mount worked before it schedules the unmount. On a legacy BIOS machine there is no EFI system partition. In that case, or when the partition is already mounted somewhere, or when the process lacks the rights, /S fails and the finally block still calls /D on a letter that holds nothing. That is harmless on an empty letter, but it means the cleanup acts on state the check never created.

For choosing the letter, I want a test for "assigned to some volume" that does not depend on being able to read that volume. The standard library offers two. Environment.GetLogicalDrives lists every assigned letter, including not-ready ones. DriveInfo.DriveType wraps GetDriveType, which returns NoRootDirectory only when no volume sits behind the letter. Neither needs a new import, since System.IO and System.Linq are already in place. I will gather the logical drive letters into a set first and wrap that call in a try, because it can throw; if it fails the set stays empty. Each candidate is then tested against the set, against a small helper that checks DriveType, and against the old Directory.Exists test, which costs nothing to keep. A letter passes only if all three say it is free.

In the helper, any exception while building the DriveInfo or reading DriveType counts as "in use". For choosing a letter, that is the safe direction: an uncertain letter is never taken. I considered dropping Directory.Exists and relying on DriveInfo alone. Keeping all three means the new code can only reject more letters than before, never fewer, so it cannot pick a letter the old code would have ruled out.

For the mount itself, I check right after running mountvol /S whether the letter now has a volume behind it, using the same helper. If it does not, the mount failed. The check then records "non montabile", the same Info text as today, and returns before the try block, so the finally block and its /D never run. Once the check passes, the letter was free a moment ago and now holds a volume, so the volume is the one mountvol just placed there, and removing it in finally is correct. If DriveType throws at that point, the helper returns true and the check goes on as if mounted. The worst case is a /D on a letter that was verified free a moment earlier, which touches nothing that belongs to the user.

I prefer this over parsing mountvol's output, which is worded in the system language and would make the check depend on a particular locale. I also prefer it over moving the mount call inside the try and tracking a flag. That would mean deciding, inside finally, whether an exception came before or after the mount. Checking immediately after the call keeps the ownership rule simple: the try block is entered only when the mount exists and belongs to this check.

Several behaviours stay as they are. If \EFI is missing after a successful mount, the check still records "non montabile" and the finally block still removes the mount; I will extend that comment to say so. The "controllata" Info, the unknown-folder and file checks, the OperationCanceledException rethrow and the "Partizione EFI non leggibile" path are all unchanged. A machine where every letter from M to Z is taken still ends the check with no Info entry, as the comment says. The only visible difference for callers is a case that used to damage the machine: a busy-but-unreadable letter is now skipped instead of mounted over and unmounted. If no free letter remains after that, the check records nothing rather than "non montabile".

Here is the same DVD example under the new lines. "Z" is in the set from GetLogicalDrives, and DriveType would also report CDRom, so Z: is skipped. If Y: has nothing assigned, the loop takes "Y:". mountvol Y: /S runs, and if it succeeds DriveType is no longer NoRootDirectory, so the scan continues and finally unmounts Y:. On a BIOS machine with the same Y:, /S fails, Y: still reports NoRootDirectory, and the check records "non montabile" and returns without calling /D.

A test for this should pin down the selection rule without touching real volumes. It is hard to fake a not-ready drive in a test, so the practical assertions are these. The helper returns false for a letter that has no volume. It returns true for the system drive's letter. Running UefiScanner.Run through the existing test harness leaves the set returned by Environment.GetLogicalDrives unchanged from before the run to after it. That last assertion is the property the fix exists for: the scan must not add or remove drive letters.

@@ -418,23 +418,34 @@
         private static void EfiPartition(ScanContext ctx)
         {
             string letter = null;
-            // Searches Z down to M and takes the first letter with no root directory as free. If
-            // every letter is taken, the check ends with no Info entry.
+            // Letters already assigned to a volume, including drives with no media and mapped
+            // network drives whose root Directory.Exists cannot see. A failed query leaves the
+            // set empty and the per-letter tests below still apply.
+            var used = new HashSet<char>();
+            try { foreach (var d in Environment.GetLogicalDrives()) if (d.Length > 0) used.Add(char.ToUpperInvariant(d[0])); } catch { }
+            // Searches Z down to M and takes the first letter that no volume holds. If every
+            // letter is taken, the check ends with no Info entry.
             for (char c = 'Z'; c >= 'M'; c--)
             {
                 string r = c + ":\\";
-                if (!Directory.Exists(r)) { letter = c + ":"; break; }
+                if (used.Contains(c) || LetterInUse(c + ":") || Directory.Exists(r)) continue;
+                letter = c + ":"; break;
             }
             if (letter == null) return;
 
-            // mountvol /S mounts the EFI system partition at that letter. The finally block
-            // removes the mount with /D, even after an early return or an exception.
+            // mountvol /S mounts the EFI system partition at that letter. The mount counts as
+            // done only if the letter now has a volume behind it: when it failed (no EFI
+            // partition, one already mounted elsewhere, no rights) there is nothing of ours to
+            // remove, so the check ends here without calling /D on the letter.
             Util.Run("mountvol", letter + " /S");
+            if (!LetterInUse(letter)) { ctx.Info("Partizione EFI", "non montabile"); return; }
+            // From here the letter holds the partition this check mounted. The finally block
+            // removes it with /D, even after an early return or an exception.
             string efi = letter + "\\EFI";
             try
             {
                 // Without an \EFI folder the partition counts as not mountable. The finally block
-                // still runs.
+                // still runs and removes the mount.
                 if (!Directory.Exists(efi)) { ctx.Info("Partizione EFI", "non montabile"); return; }
                 ctx.Info("Partizione EFI", "controllata");
 
@@ -496,6 +507,16 @@
         }
 
         /// <summary>
+        /// True when a volume is assigned to the letter (given as "Z:"), whether or not its root
+        /// can be read. A failed query counts as in use, so an uncertain letter is never taken.
+        /// </summary>
+        private static bool LetterInUse(string letter)
+        {
+            try { return new DriveInfo(letter).DriveType != DriveType.NoRootDirectory; }
+            catch { return true; }
+        }
+
+        /// <summary>
         /// Lowercase folder names accepted under \EFI without a report, compared against lowercased
         /// directory names.
         /// </summary>
